A handler added to one of the forwarding repository's change events stays on the inner repository that was current when it was added. If the subclass then supplies a different repository, unsubscribing goes to the new one, does nothing useful, and the old repository keeps calling the handler. The handler also never hears from the new repository.

Unsubscribing should always reach the repository that holds the handler. A subclass that switches repositories should also be able to carry existing subscriptions over to the new one. While the repository stays the same, subscribers should see no difference.

The three change events, CertificateChanged, IdentityChanged and RegistrationRequestChanged, are pure pass-throughs today. Each accessor reads Repository and applies the add or the remove to whatever it returns at that moment. The comment on the Repository property says outright that a subclass may return a different repository over time, and the comment on CertificateChanged admits the consequence: the remove goes to the new one and the old subscription stays.

For an ordinary method, reading the property afresh is fine, because a call begins and ends against one object. A subscription is different, since it is a relation that outlives the call that made it. Undoing it requires knowing which object it was made with, and nothing in the class keeps that knowledge. That is the whole cause of the problem.

Take a subclass whose Repository returns A, and a subscriber that adds handler h to CertificateChanged. A's event now holds h. The subclass starts returning B, and the subscriber removes h. Under the present lines the remove is applied to B, which normally ignores a handler it never had. A still holds h, so the next certificate change in A calls a subscriber that believes it has left, and A keeps that subscriber alive.

With the bookkeeping I have in mind, the add still goes straight to A, and afterwards an entry pairing A with h is stored. When the remove arrives with B current, the lookup first tries an entry for B, finds none, then finds the one for A. The handler is detached from A, nothing remains in the entry, and the entry goes away. B is not touched.

The second half of the need is the subscriber that stays. After the switch to B it hears only A, although every property and method call on the same object now answers from B. The base class cannot notice the switch, because Repository is an abstract getter with no change signal. So the subclass has to say when it happened, and a protected method, MoveEventSubscriptions, is the natural shape for that. It is not abstract, so the existing subclasses, such as CompositeStorage and IndexedStorage, need no change to compile.

I considered a relay instead: keep the subscribers in a delegate field here and attach one private handler to the inner event. It makes moving trivial, but it changes things while nothing is being switched. The inner event would hold the relay and not the subscriber's own handler, and the calling order relative to handlers attached directly to the inner repository could shift. Recording beside a direct subscription avoids both, so I prefer it.

I also considered moving everything automatically whenever an accessor notices a new repository. That would make one subscriber's add silently redirect the others, at a moment that depends on who happens to subscribe next. An explicit call by the subclass is predictable, and a subclass that never calls it keeps earlier handlers where they were.

Delegates can be combined, so the record must follow delegate arithmetic and not compare whole handlers. If a+b is added in one go and a is removed later, the entry has to shrink to b. I keep one combined delegate per repository and subtract from it with the same operator the language uses for events. Delegate subtraction returns the very same object when there is no match, so a reference comparison tells whether an entry holds the handler.

Moving needs a little more care with combined delegates. Another party may have subscribed to A directly between a and b, leaving A with a, x, b. Subtracting a+b from that removes nothing, because the pair is not adjacent. Walking the invocation list and moving one handler at a time avoids this. Each is attached to the new repository before it is detached from the old one, so no gap opens in which neither holds it. The price is that a change raised during the move could reach a handler from both sides, which I accept over losing one.

A handler may sit on two repositories at once, for instance added under A and again under B. A single remove should then take the one on the current repository, which is what happens today, so the lookup prefers that entry and only falls back to the others. If no entry matches at all, the remove is passed to the current repository exactly as now. That also keeps the InvalidCastException for an inner repository that lacks the certificate or identity interface.

The same exception matters on add. The inner subscription runs first and the record is written only after it succeeds, so a failed cast leaves no phantom entry. A null handler is passed on as before but is not recorded. During a move to a repository that lacks a needed interface, the failing handler remains attached to the old one, and events with nothing subscribed never attempt the cast. Handlers already moved stay moved, which is consistent because the record is updated one handler at a time.

The record is shared state, so a lock has to cover it. I read Repository inside the lock as well; otherwise an add could fetch A, lose the race to a move, and then attach to A after everything else has left. The risk is a subclass whose getter takes its own lock, so the method's comment should tell it not to hold that lock while moving. Whether any existing getter locks is something I still have to check.

An entry also keeps a reference to the old repository for as long as handlers remain on it. That is needed in order to detach them, and it ends with the last removal or with a move. Disposal stays as the header describes it, only marking the object, so I do not detach subscribers there. Several comments do become false, namely that the value is never stored, that the class has no state beyond its flag, and that the old subscription stays, and they have to be rewritten along with the code.

Tests should use a small subclass with a settable repository and two fakes. They should pin down that removing after a switch silences A; that moving makes B call the handler once and A not at all; that removing after the move silences B; that a+b minus a leaves b through a move; and that a foreign handler sitting between the two on A survives. One more should confirm that with a single unchanged repository, handlers run in the order they were added and with the inner sender.

@@ -2,7 +2,8 @@
  * Forwards every repository, certificate, identity, connection and printer-status member to one
  * inner repository that a subclass supplies through the abstract Repository property. Nothing is
  * transformed: each method returns the inner task as is, each property reads the inner value, and
- * each event accessor subscribes to the inner event. Members of the extra interfaces reach the
+ * each event accessor subscribes to the inner event. Which repository took a handler is noted, so
+ * the handler can be removed or moved after a switch. Members of the extra interfaces reach the
  * inner object by casting, so the supplied repository has to implement those interfaces for those
  * members to work. Disposal only marks the object as disposed.
  */
@@ -19,17 +20,34 @@
 namespace Storage;
 
 /// <summary>
-/// The class is abstract because the forwarding target comes only from a subclass. It adds no state
-/// beyond its disposed flag.
+/// The class is abstract because the forwarding target comes only from a subclass. Its only state
+/// is the disposed flag and the record of event subscriptions.
 /// </summary>
 abstract class ForwardingRepository : IRecordRepository, IIdentityRecordStore,
      ICertificateStore, IConnectionProvider, IPrinterStatusProvider, IPrinterStatusRepository, IDisposable
 {
     private bool m_Disposed;
 
-    /// <summary>
-    /// The value is read on every call and never stored, so a subclass may return a different
-    /// repository over time. Each call goes to whichever one it returns at that moment.
+    private readonly object m_EventLock = new();
+
+    // Casting to ICertificateStore throws InvalidCastException when the inner repository does
+    // not implement it. The same holds for every interface cast below.
+    private readonly ForwardedEvent<CertificateRecord> m_CertificateEvent = new(
+        (repository, handler) => ((ICertificateStore)repository).CertificateChanged += handler,
+        (repository, handler) => ((ICertificateStore)repository).CertificateChanged -= handler);
+
+    private readonly ForwardedEvent<IdentityRecord> m_IdentityEvent = new(
+        (repository, handler) => ((IIdentityRecordStore)repository).IdentityChanged += handler,
+        (repository, handler) => ((IIdentityRecordStore)repository).IdentityChanged -= handler);
+
+    private readonly ForwardedEvent<RegistrationRequestRecord> m_RegistrationRequestEvent = new(
+        (repository, handler) => repository.RegistrationRequestChanged += handler,
+        (repository, handler) => repository.RegistrationRequestChanged -= handler);
+
+    /// <summary>
+    /// The value is read on every call, so a subclass may return a different repository over time.
+    /// Each call goes to whichever one it returns at that moment. Event handlers stay where they
+    /// were added until the subclass calls <see cref="MoveEventSubscriptions"/>.
     /// </summary>
     protected abstract IRecordRepository Repository { get; }
 
@@ -42,31 +60,45 @@
     public bool IsPrinterReadinessRequired => Repository.IsPrinterReadinessRequired;
 
     /// <summary>
-    /// A handler is added to the repository that is current at add time. If Repository changes
-    /// before removal, the remove goes to the new one and the old subscription stays.
+    /// A handler is added to the repository that is current at add time. The remove goes to the
+    /// repository that holds the handler, even if Repository has changed in between.
     /// </summary>
     public event EventHandler<CertificateRecord> CertificateChanged
     {
-        // Casting to ICertificateStore throws InvalidCastException when the inner repository does
-        // not implement it. The same holds for every interface cast below.
-        add => ((ICertificateStore) Repository).CertificateChanged += value;
-        remove => ((ICertificateStore) Repository).CertificateChanged -= value;
+        add { lock (m_EventLock) m_CertificateEvent.Add(Repository, value); }
+        remove { lock (m_EventLock) m_CertificateEvent.Remove(Repository, value); }
     }
 
     public event EventHandler<IdentityRecord> IdentityChanged
     {
-        add => ((IIdentityRecordStore) Repository).IdentityChanged += value;
-        remove => ((IIdentityRecordStore) Repository).IdentityChanged -= value;
-    }
-
-    /// <summary>
-    /// No cast is needed here because this event is reachable through the repository's declared
-    /// type.
+        add { lock (m_EventLock) m_IdentityEvent.Add(Repository, value); }
+        remove { lock (m_EventLock) m_IdentityEvent.Remove(Repository, value); }
+    }
+
+    /// <summary>
+    /// This event needs no extra interface because it is reachable through the repository's
+    /// declared type.
     /// </summary>
     public event EventHandler<RegistrationRequestRecord> RegistrationRequestChanged
     {
-        add => Repository.RegistrationRequestChanged += value;
-        remove => Repository.RegistrationRequestChanged -= value;
+        add { lock (m_EventLock) m_RegistrationRequestEvent.Add(Repository, value); }
+        remove { lock (m_EventLock) m_RegistrationRequestEvent.Remove(Repository, value); }
+    }
+
+    /// <summary>
+    /// Moves all handlers to the current repository. A subclass calls this once Repository returns
+    /// the new one, without holding a lock that the Repository getter takes. An event raised during
+    /// the move may reach a handler from both repositories.
+    /// </summary>
+    protected void MoveEventSubscriptions()
+    {
+        lock (m_EventLock)
+        {
+            var repository = Repository;
+            m_CertificateEvent.MoveTo(repository);
+            m_IdentityEvent.MoveTo(repository);
+            m_RegistrationRequestEvent.MoveTo(repository);
+        }
     }
 
     /// <summary>
@@ -209,4 +241,72 @@
         // touching other managed objects.
         ReleaseResources(false);
     }
+
+    /// <summary>
+    /// Remembers which repository holds which handlers of one event. Every call is made under
+    /// m_EventLock.
+    /// </summary>
+    private sealed class ForwardedEvent<TRecord>
+    {
+        private readonly Action<IRecordRepository, EventHandler<TRecord>> m_Attach;
+        private readonly Action<IRecordRepository, EventHandler<TRecord>> m_Detach;
+        private readonly List<(IRecordRepository Source, EventHandler<TRecord> Handlers)> m_Entries = new();
+
+        public ForwardedEvent(Action<IRecordRepository, EventHandler<TRecord>> attach,
+            Action<IRecordRepository, EventHandler<TRecord>> detach)
+        {
+            m_Attach = attach;
+            m_Detach = detach;
+        }
+
+        public void Add(IRecordRepository repository, EventHandler<TRecord> handler)
+        {
+            // Attaching first means that a failed cast leaves no entry behind.
+            m_Attach(repository, handler);
+            if (handler is null)
+                return;
+
+            var index = m_Entries.FindIndex(e => ReferenceEquals(e.Source, repository));
+            if (index < 0)
+                m_Entries.Add((repository, handler));
+            else
+                m_Entries[index] = (repository, m_Entries[index].Handlers + handler);
+        }
+
+        public void Remove(IRecordRepository repository, EventHandler<TRecord> handler)
+        {
+            // Delegate subtraction returns the same instance when the handler is not contained.
+            bool Holds(EventHandler<TRecord> handlers) => !ReferenceEquals(handlers - handler, handlers);
+
+            var index = m_Entries.FindIndex(e => ReferenceEquals(e.Source, repository) && Holds(e.Handlers));
+            if (index < 0)
+                index = m_Entries.FindLastIndex(e => Holds(e.Handlers));
+            if (index < 0)
+            {
+                m_Detach(repository, handler);
+                return;
+            }
+
+            var (source, handlers) = m_Entries[index];
+            m_Detach(source, handler);
+            var remaining = handlers - handler;
+            if (remaining is null)
+                m_Entries.RemoveAt(index);
+            else
+                m_Entries[index] = (source, remaining);
+        }
+
+        public void MoveTo(IRecordRepository repository)
+        {
+            foreach (var entry in m_Entries.FindAll(e => !ReferenceEquals(e.Source, repository)))
+            {
+                // Handlers move one by one because others may have subscribed in between them.
+                foreach (EventHandler<TRecord> handler in entry.Handlers.GetInvocationList())
+                {
+                    Add(repository, handler);
+                    Remove(entry.Source, handler);
+                }
+            }
+        }
+    }
 }
